A grid that should be view-only currently needs five separate switches turned off: editing, adding, serial adding, cloning and deleting rows. Two of them are tri-state and three are plain flags. Callers also have no single way to ask whether any row change is still possible. I want one call that turns row modification off or back on as a single update, and one read-only check that reports whether any modification path is open.

The options class now carries several independent ways of changing rows. AllowEditRows, AllowAddSerial and AllowCloneRows are plain bools. AllowAddRows and AllowDeleteRows are DefaultBoolean values whose overrides default to True. The view reads them unevenly. It checks the bools directly, but it checks the two tri-state ones as "!= DefaultBoolean.False", so DefaultBoolean.Default counts as allowed. Making a grid view-only means setting all five correctly, and it is easy to miss one or to set AllowAddRows to Default thinking that disables it. Nothing answers "can the user change rows at all?" either, so each caller has to repeat the five-way test and get the tri-state rule right.

I will add two members. The first is a get-only AnyRowChangeAllowed, marked Browsable(false) so it stays out of the property grid. It has no setter, so the designer will not try to serialize it. It ORs the three bools with AllowAddRows != DefaultBoolean.False and AllowDeleteRows != DefaultBoolean.False, which mirrors exactly how the view interprets those options. The second is SetRowChangesAllowed(bool allowed). Like Assign, it wraps its writes in BeginUpdate and a finally with EndUpdate, so listeners see one change instead of two. When re-enabling, it sets the tri-state options to DefaultBoolean.True rather than Default, because True is what the constructor and the DefaultValue attributes declare as the normal state. The method is virtual, so the advanced banded subclass that derives from this class can extend it later if it gains its own modification flags.

One alternative is a settable composite bool property. The designer would then serialize it, and its getter and setter would not be symmetric whenever the individual flags are mixed. A method plus a read-only query avoids both problems. I am also not tying this to the grid's own ReadOnly or Editable switches. Those control cell editing at the DevExpress level and are left untouched. AllowRowPreview is not a modification path, so neither member touches it. The view opens a row when AllowEditRows or AllowRowPreview is set, so preview keeps working on a grid that has row changes switched off.

Examples: on a freshly constructed instance all five options are on, so AnyRowChangeAllowed is true. After SetRowChangesAllowed(false), the three bools are false and both tri-state options are DefaultBoolean.False, so it returns false. If a caller then sets only AllowAddRows to DefaultBoolean.Default, it returns true again, matching the view, which would offer the add command in that state. SetRowChangesAllowed(true) restores every option to the constructor's values. Nothing else changes: the constructor, Assign and all existing defaults behave as before.

Tests should check the fresh-instance value, the result after disabling and after re-enabling, and the Default-counts-as-allowed case. They should also confirm that AllowRowPreview is untouched by SetRowChangesAllowed. Ideally a test also checks that a single change notification fires, though that depends on how BaseOptions batches notifications and still has to be checked.

@@ -92,6 +92,16 @@
         [Description("Gets or sets whether sort automatically by first column when there is no sorting"), DefaultValue(false)]
         public bool SortByFirstColumnWhenNoSorting { get; set; }
         /// <summary>
+        /// True when at least one way of changing rows is open: editing, serial adding, cloning,
+        /// adding or deleting. AllowAddRows and AllowDeleteRows count as closed only when they are
+        /// DefaultBoolean.False, which is how the view reads them. Row preview is not a change and
+        /// is not considered.
+        /// </summary>
+        [Browsable(false)]
+        public bool AnyRowChangeAllowed =>
+            AllowEditRows || AllowAddSerial || AllowCloneRows ||
+            AllowAddRows != DefaultBoolean.False || AllowDeleteRows != DefaultBoolean.False;
+        /// <summary>
         /// Copies the base options first. Only when the source is also OpBandedGridOptionsBehavior
         /// are the ten properties declared in this class copied; for any other BaseOptions source,
         /// only base.Assign runs. This method does not itself copy the overridden base properties
@@ -118,5 +128,22 @@
                 EndUpdate();
             }
         }
+        /// <summary>
+        /// Switches every row modification option off, or back on, in one update batch. When
+        /// allowed is true the tri-state AllowAddRows and AllowDeleteRows are set to
+        /// DefaultBoolean.True, their declared defaults. AllowRowPreview is left unchanged.
+        /// </summary>
+        public virtual void SetRowChangesAllowed(bool allowed) {
+            BeginUpdate();
+            try {
+                AllowEditRows = allowed;
+                AllowAddSerial = allowed;
+                AllowCloneRows = allowed;
+                AllowAddRows = allowed ? DefaultBoolean.True : DefaultBoolean.False;
+                AllowDeleteRows = allowed ? DefaultBoolean.True : DefaultBoolean.False;
+            } finally {
+                EndUpdate();
+            }
+        }
     }
 }
